A data set that is flat along one axis does not describe itself consistently. A B-scan reports no thickness along its flat axis, but a D-scan still reports its placeholder thickness as a real size (SizeD, SizeX) and as a real voxel spacing (SpacingX). An axis with only one slice gives infinity or NaN as its spacing.

A D-scan should report zero size and spacing along its flat axis, as a B-scan does. Any axis with fewer than two slices should report a spacing of 0. Ordinary volumes must keep their values, because these numbers reach the viewer's size display and sliders.

The class already knows what a D-scan is. IsOneSliceZ is described as two slices along GL Z at most 0.0002 mm apart, the same rule that marks a B-scan along GL X. A thickness that small exists only so the data has some extent at all. It is not a measured depth and should not come out of the size properties as though it were.

The sizes do not follow that rule on GL Z. The Z case of GetSize returns sizeGLZ unconditionally, and the comment in SizeX says outright that the value is never zeroed by the single-slice rule. For a B-scan the result differs: the comment in SpacingY works its value out as 0 / (2 - 1), so the size along that axis is already suppressed. The two flat orientations are therefore treated differently, and nothing in these lines gives a reason for it.

Take a D-scan with two slices along GL Z and a sizeGLZ of 0.0001. Today SizeX returns 0.0001, and SpacingX divides that by 2 - 1 and also gives 0.0001. Once the Z case checks IsOneSliceZ, SizeX is 0 and SpacingX is 0 / 1, which is 0. SizeD goes through the same case, so it falls from 0.0001 to 0 as well. The slice counts are not involved, and the dimension along that axis stays at 2.

The second fault is in the spacing itself. Each of the three properties divides a size by its dimension minus one, and the comment in SpacingX admits that one slice makes the divisor zero. With a SizeZ of 5 and a DimensionZ of 1, SpacingZ is 5 / 0 in float arithmetic, which is positive infinity. With a size of 0 it is NaN. A dimension of 0 is worse in a quiet way: the divisor is -1, so a positive size comes back as a negative spacing. None of these throws, so the bad number simply travels on to whoever asked for it.

Both faults belong together because they are the same question: what does an axis without real depth report? The viewer passes SizeX, SizeY and SizeZ to its size display along with the three spacings, so a correct size beside a meaningless spacing would leave the job half done. Zero is the natural answer, since it is what SpacingY already gives for a B-scan, and it avoids inventing a second convention for the same situation.

I put the size rule in GetSize and leave the SizeX getter's return alone. SizeD and SizeX both read GL Z, and a check in just one of them would let the two disagree about the same axis. It also means the spacing picks up the zero without knowing anything about scan types. The alternative of storing zero in sizeGLZ in the constructor is tempting, but the field is protected and the rule is evaluated from it, so I prefer to keep the given value and decide only on what is reported.

For the spacing I want one private helper, GetSpacing, that takes a GL axis in the way GetSize does, counts the gaps and returns 0 when there are fewer than one. The three properties then pass their axis through XYZ2XYZ, just as SizeX does. Repeating the test in three getters would work too, but it is easy to fix one and miss another. Clamping the divisor to 1 is not a good substitute: the SizeZ of 5 with one slice would then report a spacing of 5, which claims a neighbouring slice that does not exist. An exception would be wrong as well, because reading these properties does not throw today.

Ordinary volumes must come out unchanged. With 100 mm over 11 slices there are 10 gaps, and the spacing is 10 mm both before and after, because it is still the float size divided by the integer gap count. A genuine pair of slices 1 mm apart along GL Z is not a D-scan under the 0.0002 limit, so it keeps its size of 1 and its spacing of 1. A single slice with a nonzero size also keeps that size; only its spacing becomes 0.

The visible consequence is in the viewer. It passes SizeD to the plane sliders and to the B-scan and C-scan windows, so for a D-scan those now receive 0 where they received the tiny placeholder. The sliders and the C-scan window already take SizeB in a comparable role, which is 0 for a B-scan, so they probably cope. Still, it has to be checked that the B-scan window does not scale by SizeD, since that window takes SizeD and SizeC and never SizeB.

Tests should pin a D-scan at 0.0001 and at exactly 0.0002f, expecting SizeD, SizeX and SpacingX to be 0 and DimensionD to remain 2. They should cover dimensions of 1 and 0 on each axis with a spacing of 0, including a zero size that gives NaN today. A B-scan should still report a SpacingY of 0, and the 100 mm over 11 slices case guards ordinary volumes. The comments in SizeX and SpacingX describe the old behaviour, so they have to change along with the code.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// The same rule along GL Z: two slices at most 0.0002 mm apart (a D-scan).
+        /// The placeholder thickness is not reported as a size, so SizeD and SizeX are then 0.
         /// </summary>
         public bool IsOneSliceZ
         {
@@ -245,6 +246,11 @@
                     }
                 case XYZenum.Z:
                     {
+                        // A D-scan is flat along GL Z, which reaches both SizeD and SizeX, so its
+                        // placeholder thickness is hidden in the same way as that of a B-scan
+                        // along GL X.
+                        if (IsOneSliceZ)
+                            return 0;
                         return sizeGLZ;
                     }
                 default:
@@ -290,8 +296,8 @@
         {
             get
             {
-                // Through XYZ2XYZ this reads sizeGLZ, so SizeX is never zeroed by the single-slice
-                // rule.
+                // Through XYZ2XYZ this reads GL Z, so SizeX is 0 for a D-scan (IsOneSliceZ) and is
+                // not affected by a B-scan (IsOneSliceX).
                 return GetSize(XYZ2XYZ(XYZenum.X));
             }
         }
@@ -406,29 +412,43 @@
             }
         }
         /// <summary>
+        /// gets voxel size for XYZ-coordinate number
+        /// </summary>
+        /// <param name="field">XYZ-coordinate number (X, Y, Z)</param>
+        /// <returns>distance between neighbouring slices in mm, 0 if there are fewer than two slices</returns>
+        private float GetSpacing(XYZenum field)
+        {
+            // Spacing is size divided by the number of gaps between slices. For example, 100 mm
+            // over 11 slices gives 10 mm.
+            int gaps = GetDimension(field) - 1;
+            // Without a second slice there is no distance to report, and the division would give
+            // infinity, NaN or a negative value.
+            if (gaps < 1)
+                return 0;
+            return GetSize(field) / gaps;
+        }
+        /// <summary>
         /// <para> Voxel size with respect to X-coordinate of the observed object </para>
         /// </summary>
         public float SpacingX
         {
-            // Spacing is size divided by the number of gaps between slices. For example, 100 mm
-            // over 11 slices gives 10 mm. With one slice the divisor is zero and the float result
-            // is infinity or NaN, not an exception.
-            get { return SizeX / (DimensionX - 1); }
+            // Volume X is GL Z, so for a D-scan this is 0 / (2 - 1), which gives 0.
+            get { return GetSpacing(XYZ2XYZ(XYZenum.X)); }
         }
         /// <summary>
         /// <para> Voxel size with respect to Y-coordinate of the observed object </para>
         /// </summary>
         public float SpacingY
         {
-            // For a single-slice set this is 0 / (2 - 1), which gives 0.
-            get { return SizeY / (DimensionY - 1); }
+            // Volume Y is GL X, so for a B-scan this is 0 / (2 - 1), which gives 0.
+            get { return GetSpacing(XYZ2XYZ(XYZenum.Y)); }
         }
         /// <summary>
         /// <para> Voxel size with respect to Z-coordinate of the observed object </para>
         /// </summary>
         public float SpacingZ
         {
-            get { return SizeZ / (DimensionZ - 1); }
+            get { return GetSpacing(XYZ2XYZ(XYZenum.Z)); }
         }
         #endregion
     }
